The wheel's grounded state is unreliable. When a wheel rolls from one piece of ground onto the next, the end of the first contact marks it airborne even though it still rests on the second. The wheel should count as grounded for as long as it touches anything, and stop counting when what it touched disappears or the wheel is deactivated. Effects code also needs more than a yes or no: where the wheel rests, which way that surface faces, how fast the tyre slides over it, and how hard the last landing was.

The grounded state today is a single boolean, `_IsGrounded`. Enter and stay set it to true, exit sets it to false, and none of the three callbacks looks at which collider it is about. That is enough for a wheel on one continuous surface, but it cannot represent a wheel touching two things at once, which is what happens at every seam between two ground pieces.

Take a wheel rolling from collider A onto collider B. It enters B while still on A, so for a moment it touches both. On a later physics step it leaves A. If the stay for B arrives first and the exit for A second, the present lines write true and then false, and the wheel reports airborne until B's next stay callback. If the order is reversed, the answer is true. The result depends on callback order, not on whether the wheel is touching anything.

This matters to the rest of the program. The vehicle consults `IsGrounded` together with its RPM, and the slip effect gives up when the wheel is not grounded. A false reading at a seam can cut an effect short, and anything that looks for a change from airborne to grounded would take it for a landing.

The opposite error exists as well. As far as I know, Unity does not reliably send an exit callback when the other collider is destroyed or deactivated. A wheel on a platform that vanishes would keep `_IsGrounded` at true until some other contact ends. Deactivating the wheel itself has the same weakness, because nothing resets the flag.

So I replace the boolean with a list holding one entry per touched collider. Enter and stay register or refresh the entry, exit removes only the entry for the collider named in the callback, and `IsGrounded` asks whether the list has anything in it. In the seam example the list goes from A, to A and B, to B alone, and the answer is true throughout, whichever callback comes first.

A plain counter, up on enter and down on exit, would be smaller, but it drifts for good after one missed exit and cannot tell which contact went missing. Remembering the time of the last stay callback is also tempting, but a sleeping rigidbody stops receiving stay callbacks, so a parked vehicle would slowly become airborne. Keeping the collider itself lets me check whether each contact can still be real.

That check runs whenever the contact state is read. An entry is dropped if its collider is destroyed, disabled or on an inactive object. I do it on reading and not in a per-step callback because the answer is then right as soon as someone asks, and the lists are tiny. For the wheel's own deactivation, `OnDisable` clears the list. Disabling only the script also clears it, but collision callbacks still reach a disabled script, so an awake wheel registers again on its next stay.

Once each entry exists, it can also hold the contact point, the surface normal and the other body. This answers a question the wheel cannot answer now. The slip effect treats a spin below 10 radians per second as no slip, and `angularSpeed` is only the spin about Z. Spin alone does not describe sliding: a wheel rolling quickly and cleanly passes that threshold, while a locked wheel skidding along the ground fails it.

I derive slip from the velocity of the wheel's rigidbody at the contact point, minus the velocity of the other body there if it has one, with the part along the normal taken out. Take a wheel of radius 0.5 moving right at 10 on flat ground. With an angular velocity of -20 about Z, the spin contributes -10 at the bottom of the wheel, so the slip is 0, while `angularSpeed` reads -20. Locked, with no spin, the slip is 10, while `angularSpeed` reads 0. Because this goes through the contact point, I need no separate radius, and moving platforms come out right as well.

With several contacts, one has to speak for the wheel. Averaging a floor and a kerb would give a point inside the tyre and a normal belonging to neither surface. I pick the contact whose normal points most nearly upwards, both among the points of one collision and among the tracked colliders. On two equally flat pieces the earlier one wins, which is harmless. While airborne, the point falls back to the wheel's position, the normal to straight up, and the slip to zero, so readers need no special case.

Landing speed is recorded only when an enter callback finds the wheel touching nothing beforehand, so crossing a seam does not overwrite it. It is the relative velocity measured along the normal. Falling straight down at 6 onto flat ground gives 6, and onto a 45 degree slope about 4.24, since the rest of the motion runs along the slope. The value stays until the next landing and is 0 before the first.

The callbacks now take the `Collision` argument, which Unity accepts just as it accepts the form without parameters. I read `collision.contacts` because it is available across Unity versions; the cost is an array allocation for each enter and stay, which seems acceptable for a few wheels. If a collision arrives without points, the entry is still registered with the fallback point and normal, so any collision continues to count as ground contact. I deliberately do not start filtering out walls, since that would change what grounded means.

For existing callers, `IsGrounded` keeps its name and type, and `angularSpeed` keeps its value. The only differences they get are the intended ones: no false airborne reading at a seam, and no leftover contact after a collider disappears. The new state sits in private fields, so nothing is added to what scenes or prefabs store. One thing still has to be checked: if the derived `Wheel` class declares its own collision callbacks or `OnDisable`, Unity would call those in place of the private ones here.

Tests should pin down the seam first: enter A, enter B, stay B, exit A must leave the wheel grounded, and exiting B must then clear it. Next come a touched collider being deactivated without an exit, and the wheel being deactivated. For slip, the rolling and locked cases above make a good pair, with a third on a moving body. For landing, a second contact made while already grounded must leave the recorded speed alone.

@@ -2,9 +2,11 @@
  * Drives a physics wheel: it applies engine torque about Z to its own rigidbody, can be locked or
  * released, and exposes grip, mass, size and suspension measurements. It finds its Suspension2D
  * through the rigidbody its ConfigurableJoint connects to. Rigidbody, collider, joint, material
- * and suspension are each looked up on first access and then cached. Collision callbacks keep the
- * grounded flag, and Awake pushes the serialized grip into the collider's physic material.
+ * and suspension are each looked up on first access and then cached. Collision callbacks track
+ * every collider the wheel touches; the grounded state, ground point and normal, slip and landing
+ * speed come from that. Awake pushes the serialized grip into the collider's physic material.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -24,7 +26,22 @@
     public float grip =0.4f;
 
     private ConfigurableJoint _wheelJoint;
-    private bool _IsGrounded;
+    // One entry per collider the wheel currently touches.
+    private readonly List<GroundContact> _groundContacts = new List<GroundContact>();
+    private float _landingSpeed;
+
+    /// <summary>
+    /// Where the wheel touches one other collider.
+    /// </summary>
+    private class GroundContact
+    {
+        public Collider other;
+        // Null for scenery without a rigidbody.
+        public Rigidbody body;
+        public Vector3 point;
+        // Points from the other collider towards the wheel.
+        public Vector3 normal;
+    }
 
     void Awake()
     {
@@ -33,6 +50,12 @@
         WheelGrip = grip;
     }
 
+    void OnDisable()
+    {
+        // A deactivated wheel may never get the exit callbacks for the colliders it was touching.
+        _groundContacts.Clear();
+    }
+
 
     public void SetTorgue(float torque)
     {
@@ -76,6 +99,42 @@
     {
         GameObject.DestroyImmediate(suspension.limitRenderer.gameObject);
         GameObject.DestroyImmediate(suspension.gameObject);
+    }
+
+    private GroundContact FindContact(Collider other)
+    {
+        for (int i = 0; i < _groundContacts.Count; i++)
+        {
+            if (_groundContacts[i].other == other)
+                return _groundContacts[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The contact whose surface faces most nearly upwards, or null while airborne.
+    /// </summary>
+    private GroundContact FindSupportingContact()
+    {
+        DropStaleContacts();
+        GroundContact best = null;
+        for (int i = 0; i < _groundContacts.Count; i++)
+        {
+            if (best == null || _groundContacts[i].normal.y > best.normal.y)
+                best = _groundContacts[i];
+        }
+        return best;
+    }
+
+    private void DropStaleContacts()
+    {
+        // Colliders that are destroyed or switched off while touching may send no exit callback.
+        for (int i = _groundContacts.Count - 1; i >= 0; i--)
+        {
+            Collider other = _groundContacts[i].other;
+            if (other == null || !other.enabled || !other.gameObject.activeInHierarchy)
+                _groundContacts.RemoveAt(i);
+        }
     }
 
     #region Properties
@@ -172,6 +231,30 @@
         set { suspension.transform.rotation = Quaternion.Euler(value.x,value.y, value.z); }
     }
 
+    /// <summary>
+    /// Velocity of the tyre over the surface it rests on, zero when rolling cleanly or airborne.
+    /// </summary>
+    public Vector3 slipVelocity
+    {
+        get
+        {
+            GroundContact contact = FindSupportingContact();
+            if (contact == null)
+                return Vector3.zero;
+
+            Vector3 velocity = physics.GetPointVelocity(contact.point);
+            if (contact.body != null)
+                velocity -= contact.body.GetPointVelocity(contact.point);
+            // Only motion along the surface is slip; motion along the normal is bouncing.
+            return velocity - contact.normal * Vector3.Dot(velocity, contact.normal);
+        }
+    }
+
+    public float slipSpeed
+    {
+        get { return slipVelocity.magnitude; }
+    }
+
     public float angularSpeed
     {
         // Spin about Z in radians per second; the vehicle scales this to get engine RPM.
@@ -209,7 +292,43 @@
     }
     public bool IsGrounded
     {
-        get { return _IsGrounded; }
+        get
+        {
+            DropStaleContacts();
+            return _groundContacts.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// World position where the wheel rests; the wheel's own position while airborne.
+    /// </summary>
+    public Vector3 groundPoint
+    {
+        get
+        {
+            GroundContact contact = FindSupportingContact();
+            return contact != null ? contact.point : transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Normal of the surface the wheel rests on; straight up while airborne.
+    /// </summary>
+    public Vector3 groundNormal
+    {
+        get
+        {
+            GroundContact contact = FindSupportingContact();
+            return contact != null ? contact.normal : Vector3.up;
+        }
+    }
+
+    /// <summary>
+    /// Speed into the surface at the latest touchdown; 0 before the first one.
+    /// </summary>
+    public float landingSpeed
+    {
+        get { return _landingSpeed; }
     }
 
     #endregion
@@ -217,17 +336,50 @@
     /// <summary>
     /// Any collision contact counts as ground contact.
     /// </summary>
-    void OnCollisionEnter()
-    {
-        _IsGrounded = true;
-    }
-    void OnCollisionStay()
-    {
-        _IsGrounded = true;
-    }
-    void OnCollisionExit()
-    {
-        // Any contact ending clears the flag until the next enter or stay callback sets it again.
-        _IsGrounded = false;
+    void OnCollisionEnter(Collision collision)
+    {
+        bool wasAirborne = !IsGrounded;
+        TrackContact(collision);
+        // Touching a further collider while already grounded is not a landing.
+        if (wasAirborne)
+            _landingSpeed = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, groundNormal));
+    }
+    void OnCollisionStay(Collision collision)
+    {
+        TrackContact(collision);
+    }
+    void OnCollisionExit(Collision collision)
+    {
+        // Only the contact that ended is forgotten; the wheel may still rest on other colliders.
+        _groundContacts.Remove(FindContact(collision.collider));
+    }
+
+    private void TrackContact(Collision collision)
+    {
+        GroundContact contact = FindContact(collision.collider);
+        if (contact == null)
+        {
+            contact = new GroundContact();
+            contact.other = collision.collider;
+            // Used only if the collision carries no contact points.
+            contact.point = transform.position;
+            contact.normal = Vector3.up;
+            _groundContacts.Add(contact);
+        }
+        contact.body = collision.rigidbody;
+
+        ContactPoint[] points = collision.contacts;
+        if (points.Length == 0)
+            return;
+
+        // One collider can touch in several points; the most upward facing one carries the wheel.
+        ContactPoint best = points[0];
+        for (int i = 1; i < points.Length; i++)
+        {
+            if (points[i].normal.y > best.normal.y)
+                best = points[i];
+        }
+        contact.point = best.point;
+        contact.normal = best.normal;
     }
 }
